The Game settings tests repeat the same element lookups over and over. The year field and the retire slider are looked up by their raw element names in nearly every test, and the year change is always written as "set the field, then save". The points and engine-limit grids are addressed by bare row numbers, so each test needs a comment to explain that row 15 means position 16 or that row 2 means the Weak rank. I want the tests to say what they mean: a year, a finishing position, a rank. Every check and every value must stay exactly as it is today.

Every test in this class reaches the screen through `Q<T>(name)` or `Q<T>(name, row)`. The General tab's year field is looked up as `Q<IntegerField>("text-input")` in four of the six tests. The retire coefficient slider is looked up as `Q<SliderInt>("custom-slider-horizontal")` three times in the first test. These element names say nothing about what the control is. If the markup renames either one, there are close to a dozen call sites to fix.

The grids are harder to read than the single fields. In the points system test, rows are zero-based while positions are one-based. The test has to explain this in a comment ("Row n holds position n + 1, so rows 0, 1 and 10 are positions 1, 2 and 11"). A second comment maps "Race row 15" to key "16". The engine limit test has the same problem with ranks: it writes `Q<IntegerField>("Work", 2)` and relies on a comment saying the rows are Top, Average and Weak. Then the assertions read `limits["Weak"].Values["Work"]`, so the reader must translate between the row number and the rank name by hand.

My plan is a small set of private helpers on the test class, placed right after the constructor. `YearField` and `RetireSlider` are expression-bodied properties that wrap the two lookups. Because they are properties, each access runs the query again, exactly as the inline calls do now. No element is cached across a `Save()` or a cancel, and that matters: the cancel test checks the field values after the screen puts the database back, and the screen may rebuild its elements when it does so.

`PointsField(column, position)` takes the one-based finishing position and calls `Q<IntegerField>(column, position - 1)`. The test can then use the same number that shows up as the dictionary key in `PointsSystem[...].Positions`. Take the race edit. Today it is `Q<IntegerField>("Race", 15).value = 1`, checked against `Positions["16"]`. With the helper it becomes `PointsField("Race", 16).value = 1`, which still queries row 15, and the key check stays `Positions["16"]`. The first assertion changes the same way. The rows `{ 0, 1, 10 }` become positions `{ 1, 2, 11 }`, each minus one gives rows 0, 1 and 10 again, and the expected values `{ 25, 18, 0 }` do not change. Best lap row 0 becomes `PointsField("BestLap", 1)`, which matches `Bestlap["1"]` in the assertion.

`LimitField(column, rank)` looks the rank up in a static `Ranks` array, `{ "Top", "Average", "Weak" }`, and passes its index as the row. For example, `LimitField("Weak", ...)` is wrong argument order, so to be precise: `LimitField("Work", "Weak")` resolves to `Array.IndexOf` giving 2 and queries `Q<IntegerField>("Work", 2)`, the same call as today. `LimitField("Client", "Top")` queries row 0, and `LimitField("Partner", "Average")` queries row 1. The rank names now match the `limits["Top"]`, `limits["Average"]` and `limits["Weak"]` keys in the assertion, so the comment that lists the row order can shrink to the part about the untouched Top Work limit. `Array` comes from `System`, which the file already imports.

I also considered a generic helper keyed on an enum of ranks. It would add a type only to replace three strings that the assertions already spell out as dictionary keys. Keeping string ranks lets the edit side and the check side use the same words.

The last duplication is the year change. The new-year test and the same-year test both set the year field and then call `Save()`. A `SaveYear(int year)` helper puts those two steps together, so a line like `SaveYear(2023)` reads as the action under test. I use it only where the year is the only change before saving. The first test also moves the slider before saving. Folding that into `SaveYear` would either hide the slider edit or change the order in which the two fields are set. That order probably does not matter to the screen, but I have no reason to change it, so that test keeps the two field assignments and the explicit `Save()`, now written through `YearField` and `RetireSlider`.

The cancel test sets the year and a points cell, edits memory directly, then clicks Cancel. It does not save before cancelling, so it uses `YearField.value = 2030` and `PointsField("Race", 1).value = 50`. The final assertion reads `(YearField.value, PointsField("Race", 1).value)` and still expects `(2024, 25)`. Position 1 is row 0, so this is the same cell as the old `Q<IntegerField>("Race", 0)`.

The same-year test keeps its two-step structure. It first sets 1800, runs coroutines, and checks that `YearField.value` has been clamped to 1900. That part cannot use `SaveYear`, because the point is to observe the clamp before anything is saved. Then it calls `SaveYear(2024)` and checks that nothing shifted. The comment about the clamp happening only once coroutines run stays next to it, since it still describes why `Coroutines.RunUntilIdle()` is there.

There are edge cases to keep in mind. `PointsField` with position 0 would pass row -1, and `LimitField` with an unknown rank would get -1 from `Array.IndexOf`. Neither can happen in these tests, since every call uses a literal position of 1 or more and one of the three known ranks. These helpers are private to the test class and I want them to stay thin wrappers, not validated APIs. If a bad argument ever slips in, `Q` will fail on it just as it would today with a bad row.

Each assertion keeps its exact expected values and compares the same things it compared before. Only how the elements are located changes, and every new call resolves to the same `Q` query the old line made. Two comments would become false. "Row n holds position n + 1" would be wrong because the test no longer uses rows, so it shrinks to a short note that the check reads positions 1, 2 and 11 of the race column. "Race row 15 is key 16" becomes "Race position 16 is key 16", which keeps the remark that position 2 was untouched. The rank-order comment in the engine test loses its first sentence, because `LimitField` now shows the rank by name. The helpers carry short summaries, in the same style as the constructor's documentation comment, that record the row and position relationship once.

Nothing outside this class calls these tests or their helpers, so no other code is affected. The public test method names and the constructor stay untouched. The test runner discovers tests by the `[Fact]` attribute and method name, so all six tests are still found and run as before.

@@ -43,47 +43,69 @@
             Open(memory, "GameSettings");
         }
 
+        /// <summary>Rank rows of the engine contract limits grid, top to bottom.</summary>
+        private static readonly string[] Ranks = { "Top", "Average", "Weak" };
+
+        /// <summary>The year field of the General tab.</summary>
+        private IntegerField YearField => Q<IntegerField>("text-input");
+
+        /// <summary>The retire coefficient slider of the General tab.</summary>
+        private SliderInt RetireSlider => Q<SliderInt>("custom-slider-horizontal");
+
+        /// <summary>The points field of a column for a 1-based finishing position. Row n holds position n + 1.</summary>
+        private IntegerField PointsField(string column, int position) => Q<IntegerField>(column, position - 1);
+
+        /// <summary>The engine contract limit field of a column for a rank of <see cref="Ranks"/>.</summary>
+        private IntegerField LimitField(string column, string rank) => Q<IntegerField>(column, Array.IndexOf(Ranks, rank));
+
+        /// <summary>Sets the year field and saves.</summary>
+        private void SaveYear(int year)
+        {
+            YearField.value = year;
+            Save();
+        }
+
         [Fact]
         public void GeneralSaveSetsTheYearAndTheRetireCoefficient()
         {
             // A slider value of 25 saves RetireCoeff as 0.75. ReferenceYear follows the year.
-            Assert.Equal((2024, 50), (Q<IntegerField>("text-input").value, Q<SliderInt>("custom-slider-horizontal").value));
+            Assert.Equal((2024, 50), (YearField.value, RetireSlider.value));
 
-            Q<IntegerField>("text-input").value = 2030;
-            Q<SliderInt>("custom-slider-horizontal").value = 25;
+            YearField.value = 2030;
+            RetireSlider.value = 25;
             Save();
 
             // 2030 shifts everything by +6. Stats 2022 and 2023 become 2028 and 2029, and 2024
             // becomes 2030, which is dropped.
             Assert.Equal((2030, 2030, 0.75), (App.memory.Date.Year, App.memory.ReferenceYear, App.memory.RetireCoeff));
             Assert.Equal(new[] { 2028, 2029 }, App.memory.DriverStats.Select(item => item.Year));
-            Assert.Equal((2030, 25), (Q<IntegerField>("text-input").value, Q<SliderInt>("custom-slider-horizontal").value));
+            Assert.Equal((2030, 25), (YearField.value, RetireSlider.value));
         }
 
         [Fact]
         public void PointsSystemSaveWritesPointsPerPosition()
         {
-            // Row n holds position n + 1, so rows 0, 1 and 10 are positions 1, 2 and 11.
-            Assert.Equal(new[] { 25, 18, 0 }, new[] { 0, 1, 10 }.Select(row => Q<IntegerField>("Race", row).value));
+            // Positions 1, 2 and 11 of the race column.
+            Assert.Equal(new[] { 25, 18, 0 }, new[] { 1, 2, 11 }.Select(position => PointsField("Race", position).value));
 
-            Q<IntegerField>("Practice", 0).value = 3;
-            Q<IntegerField>("Qualify", 1).value = 2;
-            Q<IntegerField>("Race", 15).value = 1;
-            Q<IntegerField>("BestLap", 0).value = 2;
+            PointsField("Practice", 1).value = 3;
+            PointsField("Qualify", 2).value = 2;
+            PointsField("Race", 16).value = 1;
+            PointsField("BestLap", 1).value = 2;
             Save();
 
             var points = App.memory.PointsSystem;
-            // Race row 15 is key "16". Race position 2 was not edited and keeps 18.
+            // Race position 16 is key "16". Race position 2 was not edited and keeps 18.
             Assert.Equal((3, 2, 1, 2, 18), (points["Practice"].Positions["1"], points["Qualify"].Positions["2"], points["Race"].Positions["16"], points["Race"].Bestlap["1"], points["Race"].Positions["2"]));
         }
 
         [Fact]
         public void EngineContractLimitsSaveWritesLimitsPerRank()
         {
-            // Rows are Top, Average and Weak. The untouched Top Work limit stays 1.
-            Q<IntegerField>("Client", 0).value = 4;
-            Q<IntegerField>("Partner", 1).value = 2;
-            Q<IntegerField>("Work", 2).value = 1;
+            // The untouched Top Work limit stays 1.
+            LimitField("Client", "Top").value = 4;
+            LimitField("Partner", "Average").value = 2;
+            LimitField("Work", "Weak").value = 1;
             Save();
 
             var limits = App.memory.Conditions["AIChoosingEngineSupplier"];
@@ -93,8 +115,8 @@
         [Fact]
         public void CancelPutsTheDatabaseBack()
         {
-            Q<IntegerField>("text-input").value = 2030;
-            Q<IntegerField>("Race", 0).value = 50;
+            YearField.value = 2030;
+            PointsField("Race", 1).value = 50;
             // Memory is edited directly here. Cancel must restore the state taken when the screen
             // opened, not just undo field edits.
             App.memory.PointsSystem["Race"].Positions["1"] = 50;
@@ -102,7 +124,7 @@
             Q<Button>("CancelButton").Click();
 
             Assert.Equal((2024, 25), (App.memory.Date.Year, App.memory.PointsSystem["Race"].Positions["1"]));
-            Assert.Equal((2024, 25), (Q<IntegerField>("text-input").value, Q<IntegerField>("Race", 0).value));
+            Assert.Equal((2024, 25), (YearField.value, PointsField("Race", 1).value));
         }
 
         [Fact]
@@ -110,15 +132,14 @@
         {
             // 2024 to 2023 shifts every year by -1. For example, the chassis project goes from
             // 2025 to 2024 and the finance period from 2023 to 2022.
-            Q<IntegerField>("text-input").value = 2023;
-            Save();
+            SaveYear(2023);
 
             var memory = App.memory;
             Assert.Equal(new[] { (2021, 2024), (2025, int.MaxValue) }, memory.DriverContracts.Select(item => (item.YearStart, item.YearEnd)));
             Assert.Equal((int.MinValue, 2023), (memory.StaffContracts[0].YearStart, memory.StaffContracts[0].YearEnd));
             Assert.Equal((2022, 2023), (memory.EngineContracts[0].YearStart, memory.EngineContracts[0].YearEnd));
             Assert.Equal(new[] { 2024, 2022, 2023, 2022, 2023 }, new[] { memory.ChassisProjects[0].Year, memory.EngineLevels[0].Year, memory.TeamChampionships[0].Year, memory.Finances[0].FinancePeriod.Year, memory.RaceEvents[0].Date.Year });
-            Assert.Equal((2023, 2023), (memory.ReferenceYear, Q<IntegerField>("text-input").value));
+            Assert.Equal((2023, 2023), (memory.ReferenceYear, YearField.value));
             Assert.Equal(new[] { 2021, 2022 }, memory.DriverStats.Select(item => item.Year));
             Assert.Equal(new KeyValuePair<Date, double>(new Date { Year = 2023, Week = 1 }, 20), memory.Drivers[0].Reputation.Changes.Single());
         }
@@ -126,15 +147,14 @@
         [Fact]
         public void SameYearShiftsNothingAndTheYearStaysWithinItsRange()
         {
-            Q<IntegerField>("text-input").value = 1800;
+            YearField.value = 1800;
             // The clamp to 1900 only happens once coroutines run.
             Coroutines.RunUntilIdle();
-            Assert.Equal(1900, Q<IntegerField>("text-input").value);
+            Assert.Equal(1900, YearField.value);
 
             // Keeping the year unchanged shifts nothing, drops no stats and keeps both reputation
             // entries.
-            Q<IntegerField>("text-input").value = 2024;
-            Save();
+            SaveYear(2024);
 
             Assert.Equal((2022, 2025), (App.memory.DriverContracts[0].YearStart, App.memory.DriverContracts[0].YearEnd));
             Assert.Equal(3, App.memory.DriverStats.Count);
